The user's team position, the relegation check and the promotion check each search the sorted standings with their own copy of the same loop, although the class already offers a lookup for a team's standing. Have the position of a team determined in a single place, so the three answers cannot drift apart. Every result must stay as it is, including for a team missing from the table.

teamOrder, isInDegrade and isInUpgrade all do the same work before they differ. Each calls getSortedTeams, walks the list by index, compares ids and turns the index into a one-based position. Only the last step is their own: teamOrder returns the position, isInDegrade asks whether it is above 15, and isInUpgrade asks whether it is at most 3. The two zone checks also fetch currentLeagueData into a vo they never read. The rule for what counts as a position is therefore written out three times, beside getTeamOrder, whose summary already promises exactly that one-based standing.

The natural step is to let all three ask getTeamOrder and keep only their own rule. I considered a shared helper taking a position range for the two zone checks, but that would add another name for something a single comparison says clearly. I also leave the limits 15 and 3 where they are, since each is used once and its summary explains it.

The delicate part is a team that is not in the table. getTeamOrder reports -1 there, while the three members fall back differently: teamOrder gives 1 and both zone checks give false. For relegation nothing extra is needed, because -1 > 15 is false. For promotion a bare comparison with 3 would be wrong, since -1 <= 3 is true and an unknown team would suddenly count as promoted, so that check also requires the order to be above 0. teamOrder needs an explicit fallback to 1 for the same reason. Because three members now lean on the -1, I want the summary of getTeamOrder to say so; otherwise someone could later change that value to 0 or 1 without noticing who depends on it.

Take a team in sixteenth place. Today the loop in isInDegrade stops at i = 15 and evaluates 16 > 15, which is true; afterwards getTeamOrder gives 16 and the same comparison is true. A team in fourth place fails the promotion check both ways, as 4 <= 3 is false. For an id that no entry carries, the loops run out and give false, false and, for the user's team, 1; with -1 coming back, the new expressions give the same three answers.

Callers should notice nothing. The leader board row passes a team id to isInDegrade, and the news text reads teamOrder as a plain int; both signatures stay put. Each call still builds the standings once, so the cost is about the same. A test should pin the edges of both zones, positions 3, 4, 15 and 16, plus an id absent from the table for both checks and a user's team absent from it for teamOrder. The absent promotion case matters most, since it is the one a careless simplification would break.

@@ -30,7 +30,8 @@
 
 	/// <summary>
 	/// One-based standing of teamID; returns -1 when the team is not in the table, since FindIndex
-	/// gives -1 and the increment is skipped.
+	/// gives -1 and the increment is skipped. teamOrder, isInDegrade and isInUpgrade rely on that
+	/// -1 to apply their own fallback.
 	/// </summary>
 	public static int getTeamOrder(int teamID){
 		List<TeamStatusVO> arr = getSortedTeams();
@@ -237,14 +238,8 @@
 	/// </summary>
 	public static int teamOrder{
 		get{
-			LeagueStatusVO vo = CookieForLeague.currentLeagueData;
-			List<TeamStatusVO> arr = getSortedTeams();
-			for(int i=0;i<arr.Count;i++){
-				if(arr[i].id == vo.myTeam){
-					return i+1;
-				}
-			}
-			return 1;
+			int order = getTeamOrder(CookieForLeague.currentLeagueData.myTeam);
+			return order > 0 ? order : 1;
 		}
 	}
 
@@ -417,28 +412,15 @@
 	/// Relegation zone is position 16 or lower; a team not in the table gives false.
 	/// </summary>
 	public static bool isInDegrade(int team){
-		LeagueStatusVO vo = CookieForLeague.currentLeagueData;
-		List<TeamStatusVO> arr = getSortedTeams();
-		for(int i=0;i<arr.Count;i++){
-			if(arr[i].id == team){
-				return i+1 > 15;
-			}
-		}
-		return false;
+		return getTeamOrder(team) > 15;
 	}
 
 	/// <summary>
 	/// Promotion zone is the top three positions; an unknown team gives false.
 	/// </summary>
 	public static bool isInUpgrade(int team){
-		LeagueStatusVO vo = CookieForLeague.currentLeagueData;
-		List<TeamStatusVO> arr = getSortedTeams();
-		for(int i=0;i<arr.Count;i++){
-			if(arr[i].id == team){
-				return i+1 <= 3;
-			}
-		}
-		return false;
+		int order = getTeamOrder(team);
+		return order > 0 && order <= 3;
 	}
 
 
